The mining charge decides whether a breakable rock shell is worth breaking by looking at the thing it leaves behind when destroyed. That works when the ore rock appears straight away, but some content can wrap the rock in more than one shell. The outer shell is then judged barren and the charge passes over it, although breaking it leads to ore. Shells should count as ore when the rock they eventually become holds ore, however many stages that takes. Badly configured content whose stages lead back to themselves must simply count as no ore, never hang the game.

IsOre treats a plain Destructible as a wrapper: its own drops are ignored, and it counts only through what m_spawnWhenDestroyed points at. The present lambda looks at that one object, asks it for a MineRock5, then for a MineRock, and if neither is there it answers false. Nothing considers that the spawned object may itself be a Destructible with its own m_spawnWhenDestroyed. The class comment promises that modded rocks are covered automatically, and a wrapper around a wrapper is exactly where that promise fails.

The consequence reaches the charge directly. ThermiteBomb returns false as soon as IsOre says no, so the outer shell of a two-stage rock is skipped. The inner shell would be accepted if it were standing there by itself, because its spawn is the rock, which makes the result inconsistent: the same ore is a target or not depending on how many layers are left. The wrong answer also sticks, since Check keeps a false result under the prefab name for the rest of the process.

Take a shell A that spawns shell B, where B is a Destructible that spawns a MineRock5 whose table holds an ore item. Today, asking about A fetches B, finds rock5 null and rock null, and the final expression yields false. Asking about B yields true. With the walk in place, A starts at B, finds no rock there, moves on to B's own spawn, finds the MineRock5 and hands its m_dropItems to HasOre, so A is true as well. B gives the same answer as before.

I want the walk in its own method that returns the drop table of the first rock it meets, with HasOre still making the judgement. HasOre already returns false for a null table, so "no rock anywhere along the way" needs no extra branch: the method returns null and the answer is false. The alternative of calling IsOre on each spawned object is tempting, but it would pass through Check for every stage and recurse through the cache, and with stages that loop it would never finish, because an entry is only stored after compute returns. A plain loop keeps the whole walk inside one computation.

Following references of unknown length makes loops a real concern. A prefab that spawns itself is harmless to the present lines, because they never go past the first object, but a naive walk would spin forever on it. I remember each stage in a set of GameObject and stop when one comes round again. For a prefab that spawns itself, the first pass visits it, the second finds it already recorded, and the result is null and therefore false, which is what the present code says too. A fixed depth limit would also terminate, but any number I picked would be arbitrary and would reintroduce the same failure for a deeper chain.

The order of the checks matters for compatibility. At each stage I look for MineRock5 first, then MineRock, and only then for another Destructible. A first stage that carries a rock therefore ends the walk just as it does now, and if that rock has no ore the answer remains false instead of going on to look elsewhere. A Destructible with nothing in m_spawnWhenDestroyed never enters the loop and stays false. The direct MineRock5 and MineRock branches of IsOre are left alone.

Cost is not a worry. The walk runs inside the lambda given to Check, so it happens once per prefab name, and its small set is allocated only then. The flip side is that the cached answer now depends on every link of the chain, not just on a drop table: if another mod rewires a spawn reference after the first question, the old answer stands. That limitation already exists for drop tables, and I leave it as it is, but the comment in Check should mention the chain.

The other comments need the same care. The class comment speaks of the rock a target turns into when destroyed, which reads as a single step, and the one above the Destructible branch has the same slant. The dump made by LogScan probably gets its list from IsOre, so it should start naming multi-stage shells too. Awake hooks it to OnVanillaLocationsAvailable, so anyone who tunes from that log may see extra names, and a short remark there explains why.

A test should pin down a shell that spawns a rock directly, with and without ore, to show those answers hold. Then it should cover a shell two stages away from an ore rock, which must become true, and the same chain ending in a barren rock or in nothing, which must be false. Finally it should cover a prefab that spawns itself and a pair that spawn each other, where the important part is that the call returns at all, with false. Each case needs its own prefab name, or the cache will answer for an earlier one.

@@ -6,8 +6,9 @@
 namespace Corvette
 {
     // Decides what the mining charge treats as ore from the rock itself - what it drops - rather than a
-    // hardcoded prefab list: a rock counts when its drop table (or that of the rock it turns into when
-    // destroyed) holds an ore or scrap item. Covers modded rocks automatically. Cached per prefab name.
+    // hardcoded prefab list: a rock counts when its drop table (or that of the rock it finally turns into
+    // when destroyed, through any number of stages) holds an ore or scrap item. Covers modded rocks
+    // automatically. Cached per prefab name.
     public static class OreTargets
     {
         static readonly HashSet<string> OreItems = new HashSet<string>
@@ -17,7 +18,8 @@
         };
         static readonly Dictionary<string, bool> s_cache = new Dictionary<string, bool>();
 
-        // Dump of every ore-yielding prefab to the log, for per-rock tuning.
+        // Dump of every ore-yielding prefab to the log, for per-rock tuning. Includes shells that only
+        // lead to an ore rock after several stages.
         public static void LogScan()
         {
             if (ZNetScene.instance == null) return;
@@ -38,16 +40,9 @@
             // directly.
             if (d is MineRock5 m5) return HasOre(m5.m_dropItems);
             if (d is MineRock m1) return Check(m1.gameObject.name, () => HasOre(m1.m_dropItems));
-            // A plain destructible counts only through the rock it spawns when destroyed; its own
-            // drops are ignored.
-            if (d is Destructible ds) return Check(ds.gameObject.name, () =>
-            {
-                if (ds.m_spawnWhenDestroyed == null) return false;
-                MineRock5 rock5 = ds.m_spawnWhenDestroyed.GetComponent<MineRock5>();
-                if (rock5 != null) return HasOre(rock5.m_dropItems);
-                MineRock rock = ds.m_spawnWhenDestroyed.GetComponent<MineRock>();
-                return rock != null && HasOre(rock.m_dropItems);
-            });
+            // A plain destructible counts only through the rock it ends up as when destroyed, directly
+            // or through further destructibles; its own drops are ignored.
+            if (d is Destructible ds) return Check(ds.gameObject.name, () => HasOre(SpawnedRockDrops(ds)));
             return false;
         }
 
@@ -67,10 +62,32 @@
             // entry with the prefab name.
             name = name.Replace("(Clone)", "");
             bool hit;
-            // The result, including false, is cached for the rest of the process, so a drop table
-            // changed later is not re-read.
+            // The result, including false, is cached for the rest of the process, so a drop table or
+            // a spawn chain changed later is not re-read.
             if (!s_cache.TryGetValue(name, out hit)) { hit = compute(); s_cache[name] = hit; }
             return hit;
+        }
+
+        // Follows what a destructible spawns when destroyed, stage by stage, and returns the drop table
+        // of the first rock on the way, or null when the chain ends without one.
+        static DropTable SpawnedRockDrops(Destructible ds)
+        {
+            // A badly set up prefab can spawn itself or an earlier stage, so each stage is visited
+            // only once.
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            GameObject stage = ds.m_spawnWhenDestroyed;
+            while (stage != null && seen.Add(stage))
+            {
+                // A rock ends the chain even when it holds no ore.
+                MineRock5 rock5 = stage.GetComponent<MineRock5>();
+                if (rock5 != null) return rock5.m_dropItems;
+                MineRock rock = stage.GetComponent<MineRock>();
+                if (rock != null) return rock.m_dropItems;
+
+                Destructible next = stage.GetComponent<Destructible>();
+                stage = next != null ? next.m_spawnWhenDestroyed : null;
+            }
+            return null;
         }
 
         static bool HasOre(DropTable table)
